An item can only be placed in its window's container while that container is active. If the shop, repair or loot window is closed when the item starts, the lookup finds nothing, Start throws, and the item never reaches its container. Code that spawns items should be able to say which part of the scene holds the windows, and items should then land in the right container there even while it is closed. An open container should win over a closed one of the same name. Objects that don't use the option must behave exactly as they do today.

Every branch in Start does the same two things: it looks up a container by a fixed name with GameObject.Find, then calls SetParent with go.transform. GameObject.Find only returns active objects, and the comment at the top of the class says so. The script's job therefore depends on something it doesn't control, namely whether a window is open at the moment Start runs.

Take ParentWindow 1 with ShopContainer present but inactive. Today GameObject.Find ("ShopContainer") gives null, go.transform throws a NullReferenceException, and the object stays under whatever parent it had. Start runs only once, so opening the shop later doesn't help. Filling a closed window with rows before showing it is an ordinary thing to want, and right now it only works if the window is opened first.

The cause is the lookup and not the parenting. SetParent accepts an inactive parent without trouble, and passing false keeps the local layout values whether or not the container is active. So the container choice and the SetParent calls can stay as they are, and only the way a name becomes a GameObject has to change. Since every branch does its own lookup, I want one private method that all of them call, so that the option applies to every code and not just to the window somebody happens to need first.

For finding inactive objects I want the caller to supply a starting point: an optional public Transform called WindowRoot. GetComponentsInChildren<Transform> with true walks everything below it, inactive children included. The other route is a scan over every loaded object through Resources, but that also returns prefab assets, which would need filtering out, and it would cover far more than the windows for each spawned row. A root keeps the search bounded and lets the caller decide which set of windows is meant.

I considered a plain boolean that says to include closed containers. It would be easier to tick in the Inspector, but it forces that global scan and says nothing about which object is meant when a name occurs twice. A Transform is also easy to set where components are added from code, and the callers I know of already assign ParentWindow on the component straight after AddComponent, so a second assignment fits there. Those callers set only ParentWindow, which means WindowRoot stays null for them.

With WindowRoot null, the new method returns GameObject.Find for the same name, so the result is the same as now, including the null and the exception when the container is closed. I keep that on purpose. The request is for an option, and silently changing what happens to existing objects would go beyond it. Unity's own null comparison also treats a destroyed root as null, so an object holding a stale root falls back to the ordinary lookup.

With a root set, names can repeat below it, for example when one copy of a window is open and another is hidden. I return an active match as soon as the walk meets one, and remember only the first inactive match in case no active one turns up. The check has to be activeInHierarchy and not activeSelf, because a container is usually closed by deactivating a parent, and its own flag would still read true. This preference also means that an item whose container is open below the root still goes to an open one.

If nothing below the root has the name, I fall back to GameObject.Find. A container that sits outside the chosen root is then still usable while it is active, and a caller can pass one root for all codes without checking where each container lives. If that fails too, go is null and go.transform throws as before. A closed container below the root does win over an open one elsewhere, which I think is right, because the caller named the root explicitly.

Here is the earlier example with the option in use. ParentWindow is 1, WindowRoot points at an object above ShopContainer, and ShopContainer is inactive. The walk finds the name, sees that it isn't active in the hierarchy, keeps it as the closed match, and returns it at the end. SetParent then puts the object under ShopContainer. With ParentWindow 9 and an active LootContainer below the same root, the walk returns that container directly, just as GameObject.Find does today if the name is unique.

Code 6 needs a little attention because it has two branches that depend on Main_menu.game_state. Both lookups go through the new method, so RepairContainer and MultakUpgradeContainer both become reachable while closed, and the choice between them is untouched. One consequence of the option is that an object moved into a closed container becomes inactive in the hierarchy straight away. Any other component on it that hasn't started yet will start when the window opens, and a caller who sets the root has to expect that.

The cost is one walk of the root's children and one array per object, once, in Start. For window-sized hierarchies that should be fine, and objects without a root pay nothing beyond a null check. The comment at the top has to change as well: its statement that the container must be active holds only without a root, and it should give the order of preference and the case that still throws.

Tests should pin down both sides. Without a root, an active container receives the object and an inactive one still causes the exception. With a root, an inactive ShopContainer receives the object, an active duplicate beats an inactive one that comes earlier in the hierarchy, and an active container outside the root is still found. I would also run code 6 with game_state 0 and with a non-zero value against closed containers, and include a container that is closed only through its parent, since that is the case activeInHierarchy exists for.

@@ -1,8 +1,10 @@
 /*
  * On Start, moves this object under a container found by name, chosen by ParentWindow. Code 6
  * picks RepairContainer, or MultakUpgradeContainer when Main_menu.game_state is 0. Codes without a
- * branch leave the parent unchanged. GameObject.Find returns only active objects, so the container
- * must be active when Start runs; otherwise go is null and go.transform throws.
+ * branch leave the parent unchanged. Without WindowRoot, GameObject.Find is used, which returns only
+ * active objects, so the container must be active when Start runs. With WindowRoot set, containers
+ * below it are found even when inactive; an active match is preferred, and a name that is not below
+ * it is still looked up with GameObject.Find. If nothing is found, go is null and go.transform throws.
  */
 using UnityEngine;
 
@@ -10,91 +12,123 @@
 
 	public int ParentWindow=0;
 
+	// Optional scene object above the window containers. Set it before Start to place this object
+	// in a container whose window is closed; left empty, only active containers are found.
+	public Transform WindowRoot;
+
 	private Transform myParent;
 	private RectTransform rectTransform;
 	private GameObject go;
+
+	// Returns the container with this name, or null when there is none to be found.
+	private GameObject FindContainer (string containerName) {
+		if (WindowRoot==null){
+			return GameObject.Find (containerName);
+		}
+
+		GameObject closed=null;
+		// true includes inactive children, so containers of closed windows are seen too.
+		foreach (Transform child in WindowRoot.GetComponentsInChildren<Transform> (true)){
+			if (child.name!=containerName){
+				continue;
+			}
+			if (child.gameObject.activeInHierarchy){
+				return child.gameObject;
+			}
+			if (closed==null){
+				closed=child.gameObject;
+			}
+		}
+
+		if (closed!=null){
+			return closed;
+		}
+		// Not below WindowRoot: an active container elsewhere still counts.
+		return GameObject.Find (containerName);
+	}
+
 	// Use this for initialization
 	void Start () {
 		go=null;
 		if (ParentWindow==1){
-			go=GameObject.Find ("ShopContainer");
+			go=FindContainer ("ShopContainer");
 			// false keeps local position, rotation and scale instead of world values, so the item
 			// is laid out relative to the container.
 			this.transform.SetParent(go.transform, false);
 		}
 		
 		if (ParentWindow==4){
-			go=GameObject.Find ("AIContainer");
+			go=FindContainer ("AIContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 		
 		if (ParentWindow==5){
-			go=GameObject.Find ("DialogContainer");
+			go=FindContainer ("DialogContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 		
 		if (ParentWindow==6 && Main_menu.game_state!=0){
-			go=GameObject.Find ("RepairContainer");
+			go=FindContainer ("RepairContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 		
 		if (ParentWindow==6 && Main_menu.game_state==0){
-			go=GameObject.Find ("MultakUpgradeContainer");
+			go=FindContainer ("MultakUpgradeContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 		
 		if (ParentWindow==7){
-			go=GameObject.Find ("JobsContainer");
+			go=FindContainer ("JobsContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 		
 		if (ParentWindow==8){
-			go=GameObject.Find ("QuestsContainer");
+			go=FindContainer ("QuestsContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 		
 		if (ParentWindow==9){
-			go=GameObject.Find ("LootContainer");
+			go=FindContainer ("LootContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 		
 		if (ParentWindow==10){
-			go=GameObject.Find ("OrbitContainer");
+			go=FindContainer ("OrbitContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 
 		if (ParentWindow==11){
-			go=GameObject.Find ("PlayersContainer");
+			go=FindContainer ("PlayersContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 
 		if (ParentWindow==12){
-			go=GameObject.Find ("PlayersContainerBlue");
+			go=FindContainer ("PlayersContainerBlue");
 			this.transform.SetParent(go.transform, false);
 		}
 
 		if (ParentWindow==13){
-			go=GameObject.Find ("PlayersContainerRed");
+			go=FindContainer ("PlayersContainerRed");
 			this.transform.SetParent(go.transform, false);
 		}
 
 		if (ParentWindow==14){
-			go=GameObject.Find ("PlayersContainerTB");
+			go=FindContainer ("PlayersContainerTB");
 			this.transform.SetParent(go.transform, false);
 		}
 		
 		if (ParentWindow==21){
-			go=GameObject.Find ("MultakShopContainer");
+			go=FindContainer ("MultakShopContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 		
 		if (ParentWindow==23){
-			go=GameObject.Find ("AchievContainer");
+			go=FindContainer ("AchievContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 
 		if (ParentWindow==28){
-			go=GameObject.Find ("SignContainer");
+			go=FindContainer ("SignContainer");
 			this.transform.SetParent(go.transform, false);
 		}
 
